The dialog that reports where save targets were written shows each saved path, but the only action it offers on a path is opening its folder. Someone who wants to paste a location into a message, a script or a file prompt has no button for that. Let the user copy the selected row's path, or every path in the table at once, one per line. With nothing to copy, the clipboard stays untouched; if the clipboard is busy, say so. All buttons, including the existing one for folders, must stay in view at the dialog's narrowest size.

This dialog exists to tell the user where things went. The description at the top says as much: a two-column table with each target's name and saved path, a viewer that follows the selected row, and an Open Folder button that passes the row's folder to UA.TrySendFile. The path is the main product of the dialog, yet the only thing a button does with it is reveal the folder around it.

The need comes straight from that. After saving, the next step is often to hand the location to something else: a chat message, a build script, an upload prompt. Today that means opening the folder and digging the path out of the file manager, or retyping it. The grid probably answers the ordinary copy shortcut, which still has to be checked, but that would likely take the row with its name column, and nothing in the dialog hints at it. A visible button is the honest answer.

One capture can be saved to several targets in one go; the editor pane hands over the whole set of saved targets when it builds this dialog. So copying only the selected row covers half the need. With three results, collecting the paths one row at a time means three rounds of selecting, copying and pasting. I want two buttons, one for the selected row and one for the whole table.

The click handling already has the right shape. OnControlClicked tests which control was clicked, does its work and returns true, and anything it does not recognise goes to base.OnControlClicked(c). I add two more tests of the same form before that final return. I attach no Click handlers of my own, because the existing button appears to rely on this route alone, and a second mechanism beside it would only confuse the next reader.

Both buttons differ only in which rows they cover, so the work goes into one method, CopyLocations, which takes a collection of rows. The first button passes mTable.SelectedRows and the second passes mTable.Rows; both are ordinary collections, so a parameter of type ICollection accepts either. The method reads the Location cell of each row, joins the texts with Environment.NewLine and puts the result on the clipboard as plain text.

I considered building the full list from the result dictionary instead, since it holds the same locations. Reading the cells is better for two reasons. What is copied is exactly the text the user sees, with no second conversion to a file-system path that might drift from the first. And the order is the order of the rows, so if the user has sorted the table by a column header, which the grid probably allows, the pasted list matches the screen rather than the dictionary.

Take a table with one row whose path is C:\Shots\Web.png. Under the present lines the click handler has a branch for the folder button and otherwise defers to the base class, so no click on a button here puts that path on the clipboard. Under the new lines, selecting the row and pressing Copy Path leaves exactly C:\Shots\Web.png there, with no trailing line break, so it can be pasted into a file prompt as it is.

Now take two rows, C:\Shots\Web.png and D:\Docs\Report.pdf, with the second selected. Copy Path gives D:\Docs\Report.pdf. Copy All Paths gives both, the first path, one line break, then the second, regardless of the selection. If two targets wrote to the same place, the path appears twice, once per row. I leave that alone, because a list that silently has fewer lines than the table has rows would be harder to trust than a repeated line.

Having nothing to copy needs care, because Clipboard.SetText throws when it is given an empty string. That can happen when no row is selected, or when the table has no rows, as the description at the top says is the case in preview mode. CopyLocations skips cells whose text is null or empty and returns before touching the clipboard if no path remains. Whatever the user had copied earlier survives, and the click still counts as handled. I could grey the buttons out instead, but that would mean tracking selection changes for a case that is rare and harmless.

The other failure is outside our control. The Windows clipboard is shared, and another program can hold it open, in which case SetText throws an ExternalException after its own retries. Left alone, that would surface as an unhandled error from a minor convenience. Swallowing it would be worse, because the user would paste old content and believe it was the new path. So I catch that one exception type and show a short warning under the dialog's own title, asking the user to try again. Any other exception still propagates.

The layout has room at the default size. The client area is 484 wide; OK starts at 392 and Open Folder at 280 with a width of 106. Two more buttons of 106 with the same gap of 6 land at 168 and 56, in one row at the same height of 629. I anchor them to the bottom right, as the neighbouring buttons probably are, so the row moves as a block when the dialog is resized.

The minimum size is where it would go wrong. MinimumSize is 200 by 150, and Open Folder already begins 204 from the right edge of the client area, so if it follows that edge it is cut off at the narrowest setting today. Copy Path begins 428 from that edge. I raise the minimum width to 460, which leaves room for the window frame and stays below the default width, and I keep the minimum height of 150. A user who used to shrink the dialog further will notice, but the buttons are of little use off screen.

Keyboard order should match what the eye sees. Open Folder has tab index 2 and OK has 3, so simply appending the new buttons would put them after OK although they stand to its left. I number them 2 and 3 and shift Open Folder to 4 and OK to 5, which gives a left-to-right walk along the row. OK remains the accept button, so pressing Enter from the table should behave as before.

The constructor keeps its signature, and so does everything that builds the dialog. An existing test reaches the private mImageViewer field by name, and I leave that name and its handling alone. A new test should pin down the text for one selected row, the text and order for two rows, and an unchanged clipboard when the dictionary is empty. Clipboard access needs a single-threaded apartment, so such a test has to run on a suitable thread. The busy-clipboard warning is best checked by hand.

@@ -3,8 +3,10 @@
  * saved path, and an image viewer below it previews a saved file. The constructor only stores the
  * result dictionary. OnDialogInit sets up the table and, outside preview mode, adds one row per
  * entry and creates the viewer on the first result. Selecting a row opens that row's path in the
- * viewer. The Open Folder button passes the selected row's folder to UA.TrySendFile. Dispose
- * releases the viewer, which is built in code rather than in InitializeComponent.
+ * viewer. The Open Folder button passes the selected row's folder to UA.TrySendFile. The Copy
+ * Path button puts the selected row's path on the clipboard, and Copy All Paths does the same for
+ * every row, one path per line. Dispose releases the viewer, which is built in code rather than in
+ * InitializeComponent.
  */
 using System.Collections.Generic;
 
@@ -85,7 +87,49 @@
                 }
                 return true;
             }
+            // The copy buttons also count as handled when there is nothing to copy.
+            if (c == mCopyPath)
+            {
+                CopyLocations(mTable.SelectedRows);
+                return true;
+            }
+            if (c == mCopyAllPaths)
+            {
+                CopyLocations(mTable.Rows);
+                return true;
+            }
             return base.OnControlClicked(c);
+        }
+
+        /// <summary>
+        /// Puts the saved path of each given row on the clipboard, one per line and in the order
+        /// the rows are given. Leaves the clipboard alone when there is no path to copy.
+        /// </summary>
+        private void CopyLocations(ICollection rows)
+        {
+            List<string> paths = new List<string>();
+            foreach (DataGridViewRow row in rows)
+            {
+                string path = GetCellValue(row.Cells["Location"]) as string;
+                if (!string.IsNullOrEmpty(path))
+                    paths.Add(path);
+            }
+
+            // Clipboard.SetText throws when it is given an empty string.
+            if (paths.Count == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, paths.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open. Without a message the user would
+                // paste whatever was copied before.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void OnDialogInit(EventArgs e)
@@ -220,6 +264,8 @@
             this.mOK = new System.Windows.Forms.Button();
             this.mPanel = new System.Windows.Forms.Panel();
             this.mOpenFolder = new System.Windows.Forms.Button();
+            this.mCopyPath = new System.Windows.Forms.Button();
+            this.mCopyAllPaths = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.mTable)).BeginInit();
             this.SuspendLayout();
             // 
@@ -266,7 +312,7 @@
             this.mOK.Location = new System.Drawing.Point(392, 629);
             this.mOK.Name = "mOK";
             this.mOK.Size = new System.Drawing.Size(80, 23);
-            this.mOK.TabIndex = 3;
+            this.mOK.TabIndex = 5;
             this.mOK.Text = "OK";
             this.mOK.UseVisualStyleBackColor = true;
             // 
@@ -286,20 +332,42 @@
             this.mOpenFolder.Location = new System.Drawing.Point(280, 629);
             this.mOpenFolder.Name = "mOpenFolder";
             this.mOpenFolder.Size = new System.Drawing.Size(106, 23);
-            this.mOpenFolder.TabIndex = 2;
+            this.mOpenFolder.TabIndex = 4;
             this.mOpenFolder.Text = "Open Folder";
             this.mOpenFolder.UseVisualStyleBackColor = true;
             // 
+            // mCopyPath
+            // 
+            this.mCopyPath.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.mCopyPath.Location = new System.Drawing.Point(56, 629);
+            this.mCopyPath.Name = "mCopyPath";
+            this.mCopyPath.Size = new System.Drawing.Size(106, 23);
+            this.mCopyPath.TabIndex = 2;
+            this.mCopyPath.Text = "Copy Path";
+            this.mCopyPath.UseVisualStyleBackColor = true;
+            // 
+            // mCopyAllPaths
+            // 
+            this.mCopyAllPaths.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.mCopyAllPaths.Location = new System.Drawing.Point(168, 629);
+            this.mCopyAllPaths.Name = "mCopyAllPaths";
+            this.mCopyAllPaths.Size = new System.Drawing.Size(106, 23);
+            this.mCopyAllPaths.TabIndex = 3;
+            this.mCopyAllPaths.Text = "Copy All Paths";
+            this.mCopyAllPaths.UseVisualStyleBackColor = true;
+            // 
             // SaveTargetsResultDialog
             // 
             this.AcceptButton = this.mOK;
             this.ClientSize = new System.Drawing.Size(484, 664);
+            this.Controls.Add(this.mCopyAllPaths);
+            this.Controls.Add(this.mCopyPath);
             this.Controls.Add(this.mOpenFolder);
             this.Controls.Add(this.mPanel);
             this.Controls.Add(this.mOK);
             this.Controls.Add(this.mTable);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(200, 150);
+            this.MinimumSize = new System.Drawing.Size(460, 150);
             this.Name = "SaveTargetsResultDialog";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Text = "Targets Saved";
@@ -313,5 +381,7 @@
 		private Button mOK;
 		private Panel mPanel;
 		private Button mOpenFolder;
+		private Button mCopyPath;
+		private Button mCopyAllPaths;
     }
 }
